When one logical unit fails to compile, Compile should still leave a working library in CompilerFile, with every broken unit replaced by its DefaultCode. Today a single rebuild is tried and its result is ignored. The file is therefore missing if that rebuild shows further errors or still needs the service stubs. Keep replacing failing units until the rest compiles, report each of them, and refresh the manifest for that file too. Compile still returns false in this case, and Compiled may be raised more often. Compiler warnings alone must no longer fail a library or replace a unit.

Compile has three outcomes today. The in-memory check passes and the file is written, or a retry with service stubs passes, or the method records the errors, rebuilds once with errorUnits and returns false. The third path is the weak one. It assigns the result of the last CompileAssemblyFromSource call to oResult and never looks at it, so nobody learns whether the fallback library exists.

The single rebuild often cannot succeed, because the first error list is not complete. The C# compiler generally reports syntax errors before it binds names. Suppose unit A lacks a semicolon and unit B uses an undeclared variable. The first compile reports only A, so errorUnits holds only A. The rebuild swaps A for its DefaultCode, the compiler then reports CS0103 for B, and no assembly is produced. Under the new lines, that second result is read, the third build adds the stubs, B is added to errorUnits when its CS0103 remains, and the fourth build contains both defaults.

The second cause is that the stubs are lost. The CS0103 branch appends them to the text in sourceCode, but the final rebuild calls BuildCode again and compiles that text without them. Take unit C, which calls a service function, and unit D, which has a type error. The retry with stubs clears C and leaves D, so only D is replaced. The rebuild then fails on C with the same CS0103 that the stubs had already cured. The fallback build therefore has to know whether stubs are in use.

The loop must also be able to switch stubs on by itself. In the example with A and B, B's undeclared name may really be a service function that stayed hidden behind A's syntax error, so the first compile never triggered the stub retry. If a fallback build reports CS0103 and stubs are not yet in use, I rebuild with stubs before I blame any unit. This happens at most once per call to Compile.

Repeating the build only works if error lines can be matched to units after some units have been replaced. BuildCode does not allow that now. The DefaultCode branch appends text without advancing lineCount, so every later start line is too small. If lineCount is 10 and a default takes 4 lines, the next unit is recorded at line 11 while its code begins at line 15. With the new lines lineCount becomes 14 and the recorded start is 15.

A start line also needs its unit. _startLines gets no entry for a replaced unit, and it loses the entry of a unit whose SourceCode throws, so an index into it is not an index into _units. I keep a parallel list, _startUnits, that is filled, trimmed and cleared together with _startLines. FindUnitByLine probably relies on matching indexes, so I use a lookup over these two lists instead. Adding an entry for every unit would be the alternative, but it changes what inherited code finds in _startLines, and I do not want to depend on how that code reacts.

The lookup returns the last unit with SourceCode in the build that starts at or before the error line. This matters for a missing closing brace, which the compiler tends to report further down, in the next unit or at the end of the text. If the next unit has already been replaced and the error remains, the blame moves back to the unit before it. The price is that an innocent unit can be replaced on the way to the broken one. That is still better than having no library at all.

An error without a position, such as an output file that cannot be written, carries line 0. No unit starts at or before line 0, so the lookup returns null, nothing is added to errorUnits, and the loop ends. In general, every further round requires either that stubs have just been switched on or that at least one new unit was added to errorUnits. The number of units is finite, so the loop always terminates.

The stubs now stay in the source for several builds, so they must not cause errors themselves. Today only the name of the first unit is skipped. A service symbol that shares its name with another unit's parameterless function gives a duplicate member, which is CS0111. I skip the function names of all units, still ignoring case, as well as the class name, repeated symbols and anything that IsValidIdentifier rejects. The placement stays the same: the stubs go before the class brace and both closing braces are written again.

Warnings belong to the same problem. Compile tests Errors.Count == 0, and that collection contains warnings as well as errors. A unit with unreachable code, which gives CS0162, makes the count 1. HasErrors is false, so the stub branch is skipped, the warning goes to AddError, the unit is swapped for its DefaultCode, and the method returns false. With !HasErrors as the test, the same library is written with the real code and Compile returns true. When real errors exist next to warnings, the warnings are ignored in the collection of failing units.

Units whose SourceCode throws need care, because BuildCode now runs more often. Today the first call passes null, so such a unit is not remembered, throws again in the rebuild, and is reported and logged a second time. I pass errorUnits to the first build and let the ExprException and ParserException branches add to it, as the general branch already does. Such a unit is then normally reported once, and the fallback library contains its DefaultCode instead of nothing. If everything else compiles at the first attempt, the result is still true, as it is now.

For reporting, the first failing result still goes through AddError with the compiler line. For units found in later rounds I call AddErrorUnit directly, because the unit is already known and AddError probably does its own lookup from the line. I pass -1 as the line, the value BuildCode uses when it has no position inside the unit. Only the first error of each newly found unit is reported, which is enough to say why it was replaced.

Two effects are visible from outside. Compiled is raised once per BuildCode call, so a failing library can raise it more than twice, and a subscriber that counts these events would notice. The fallback file also gets a RefreshManifestAfterCompilerOutput call once it has been written, as on the two successful paths. Without a name there is no fallback build, which is how it works today.

Tests should pin down the A and B case, where the file must exist, both units must be reported and the result must be false. The C and D case should show that C keeps its real code in the fallback library. A library with only a warning must return true, and a single unit without its closing brace must still give a library with its DefaultCode. A further test should put a replaced unit before a broken one, because that is where the lineCount correction decides which unit is blamed.

@@ -4,7 +4,7 @@
  * each unit's SourceCode in one static class inside a namespace and records where each unit
  * starts, so compiler error lines can later be matched to units. When compilation fails, Compile
  * may add empty stub methods for service symbols and retry, or rebuild the code with failing units
- * replaced by their DefaultCode.
+ * replaced by their DefaultCode until the remaining units compile.
  */
 using System;
 using System.Text;
@@ -35,6 +35,9 @@
         #endregion
 
         #region Métodos
+
+        // The unit behind each entry of _startLines, in the same order.
+        private readonly List<ILogicalUnit> _startUnits = new List<ILogicalUnit>();
 
         protected override string Header
         {
@@ -62,6 +65,7 @@
             _baseFilename = "WPFSCADA.FunctionLibrary." + _name;
             // _startLines is cleared on every build, so it only describes the most recent source.
             _startLines.Clear();
+            _startUnits.Clear();
 
             StringBuilder oS = new StringBuilder();
             oS.Append ( this.Header);
@@ -78,6 +82,7 @@
                     if( errorUnits == null || !errorUnits.Contains(_units[i]))
                     {
                         _startLines.Add(lineCount + 1);
+                        _startUnits.Add(_units[i]);
                         try
                         {
                             string sCode = _units[i].SourceCode;
@@ -90,20 +95,29 @@
                             // line just added is dropped and _startLines stays limited to units
                             // whose code was appended.
                             if (lineCount < _startLines[_startLines.Count - 1])
+                            {
                                 _startLines.RemoveAt(_startLines.Count - 1);
+                                _startUnits.RemoveAt(_startUnits.Count - 1);
+                            }
                             throw;
                         }
                     }
                     else
-                        oS.AppendLine( _units[i].DefaultCode);
+                    {
+                        string sDefault = _units[i].DefaultCode;
+                        lineCount += GetLineCount(sDefault) + 1;
+                        oS.AppendLine( sDefault);
+                    }
                 }
                 catch (ExprException oE)
                 {
+                    if (errorUnits != null) errorUnits.Add(_units[i]);
                     AddErrorUnit(_units[i], oE.Line, oE.Message, this);
                     Logger.Log(MessageSeverity.Warning, new MessageData(oE, name, new ScriptEditorReference(oE.Line)));
                 }
                 catch (ParserException oE)
                 {
+                    if (errorUnits != null) errorUnits.Add(_units[i]);
                     AddErrorUnit(_units[i], oE.Line, oE.Message, this);
                     Logger.Log(MessageSeverity.Warning, new MessageData(oE, name, new ScriptEditorReference(oE.Line)));
                 }
@@ -111,8 +125,8 @@
                 {
                     this.AddErrorUnit(_units[i], -1, oE.Message,this);
                     Logger.Log(MessageSeverity.Warning, new MessageData(StringTable.BuildCode_Exception, oE, name));
-                    // Only this general branch adds the unit to errorUnits, and only when the
-                    // caller passed a list.
+                    // Like the branches above, this adds the unit to errorUnits when the caller
+                    // passed a list, so that the next build uses its DefaultCode.
                     if (errorUnits != null) errorUnits.Add(_units[i]);
                 }
             }
@@ -131,7 +145,8 @@
 
         public override bool Compile(bool addServiceSignature = true)
         {
-            IList<string> symbols = new List<string>();
+            List<ILogicalUnit> errorUnits = new List<ILogicalUnit>();
+            bool withStubs = false;
 
             string sourceCode;
             Microsoft.CSharp.CSharpCodeProvider oProvider = new Microsoft.CSharp.CSharpCodeProvider();
@@ -143,11 +158,12 @@
             {
                 oParameters.ReferencedAssemblies.Add(imp);
             }
-            sourceCode = this.BuildCode(_name == null ? "Tmp" : _name, null);
+            sourceCode = this.BuildCode(_name == null ? "Tmp" : _name, errorUnits);
             System.CodeDom.Compiler.CompilerResults oResult = oProvider.CompileAssemblyFromSource(oParameters, sourceCode);
             oParameters.GenerateInMemory = false;
             oParameters.OutputAssembly = CompilerFile;
-            if (oResult.Errors.Count == 0)
+            // Errors also holds warnings, and those do not make a library fail.
+            if (!oResult.Errors.HasErrors)
             {
                 // With no name, the "Tmp" build is only a check and nothing is written.
                 if (_name == null)
@@ -156,65 +172,109 @@
                 RefreshManifestAfterCompilerOutput(CompilerFile);
                 return true;
             }
-            if (oResult.Errors.HasErrors)
-            {
-                foreach (System.CodeDom.Compiler.CompilerError err in oResult.Errors)
-                {
-                    // CS0103 is the C# error for a name that does not exist in the current
-                    // context. It triggers a single retry with stubs, and the loop breaks after
-                    // the first such error whether or not the retry succeeds.
-                    if (err.ErrorNumber.CompareTo("CS0103") == 0)
-                    {
-                        string allLines = sourceCode;
-                        int lastBracket = allLines.LastIndexOf("}");
-                        // The source ends with the class brace and then the namespace brace. The
-                        // first search finds the namespace brace and the second finds the class
-                        // brace, so the cut removes both closing braces.
-                        lastBracket = allLines.Substring(0, lastBracket).LastIndexOf("}");
-                        string path;
-                        path = Kernel.Helpers.Paths.ServicePath;
-                        GetDocuments(path, symbols);
-                        string toAppend = "";
-                        for (int i = 0; i < symbols.Count(); i++)
-                        {
-                            // Each symbol from the service path gets an empty public static void
-                            // stub, except one that matches the first unit's function name,
-                            // ignoring case.
-                            if (((LogicalUnit)Units[0]).FunctionName.ToUpper().CompareTo(symbols[i].ToUpper()) != 0)
-                                toAppend = toAppend + "public static void " + symbols[i] + "() {return;}\n\n";
-                        }
-                        // The stubs go inside the class, and the two closing braces are added
-                        // again after them.
-                        allLines = allLines.Substring(0, lastBracket) + toAppend + "}\r\n}\n";
-                        sourceCode = allLines;
-                        oResult = oProvider.CompileAssemblyFromSource(oParameters, [sourceCode]);
-                        if (oResult.Errors.Count == 0)
-                        {
-                            RefreshManifestAfterCompilerOutput(CompilerFile);
-                            return true;
-                        }
-                        break;
-                    }
-                }
-            }
-            List<ILogicalUnit> errorUnits = new List<ILogicalUnit>();
+            if (HasMissingName(oResult))
+            {
+                // The missing name may be a service symbol, so there is a single retry with stubs.
+                withStubs = true;
+                sourceCode = AddServiceStubs(sourceCode, oProvider);
+                oResult = oProvider.CompileAssemblyFromSource(oParameters, [sourceCode]);
+                if (!oResult.Errors.HasErrors)
+                {
+                    RefreshManifestAfterCompilerOutput(CompilerFile);
+                    return true;
+                }
+            }
             // Errors from the last compile attempt are recorded, and each unit found for an error
             // line is listed only once.
             foreach (System.CodeDom.Compiler.CompilerError err in oResult.Errors)
             {
+                if (err.IsWarning)
+                    continue;
                 AddError(err.Line, err.ErrorText, this);
-                ILogicalUnit unit = FindUnitByLine(err.Line);
-                if (!errorUnits.Contains(unit))
+                ILogicalUnit unit = FindSourceUnit(err.Line);
+                if (unit != null && !errorUnits.Contains(unit))
                     errorUnits.Add(unit);
             }
-            // With a name, the code is rebuilt with each failing unit swapped for its DefaultCode
-            // and written to the file, but the method still returns false.
+            // With a name, a library without the failing units is still written to the file, but
+            // the method returns false.
             if (_name != null)
-            {
-                sourceCode = this.BuildCode(_name, errorUnits);
-                oResult = oProvider.CompileAssemblyFromSource(oParameters, [sourceCode]);
-            }
+                BuildFallbackLibrary(oProvider, oParameters, errorUnits, withStubs);
             return false;
+        }
+
+        // Writes CompilerFile with the failing units swapped for their DefaultCode. One error can
+        // hide others, so the build is repeated until it succeeds or no further unit can be blamed.
+        private void BuildFallbackLibrary(Microsoft.CSharp.CSharpCodeProvider oProvider,
+            System.CodeDom.Compiler.CompilerParameters oParameters, List<ILogicalUnit> errorUnits, bool withStubs)
+        {
+            bool retry = true;
+            while (retry)
+            {
+                retry = false;
+                string sourceCode = this.BuildCode(_name, errorUnits);
+                if (withStubs)
+                    sourceCode = AddServiceStubs(sourceCode, oProvider);
+                System.CodeDom.Compiler.CompilerResults oResult = oProvider.CompileAssemblyFromSource(oParameters, [sourceCode]);
+                if (!oResult.Errors.HasErrors)
+                {
+                    RefreshManifestAfterCompilerOutput(CompilerFile);
+                    return;
+                }
+                if (!withStubs && HasMissingName(oResult))
+                {
+                    withStubs = true;
+                    retry = true;
+                    continue;
+                }
+                foreach (System.CodeDom.Compiler.CompilerError err in oResult.Errors)
+                {
+                    ILogicalUnit unit = err.IsWarning ? null : FindSourceUnit(err.Line);
+                    if (unit == null || errorUnits.Contains(unit))
+                        continue;
+                    AddErrorUnit(unit, -1, err.ErrorText, this);
+                    errorUnits.Add(unit);
+                    retry = true;
+                }
+            }
+        }
+
+        // Returns the last unit built from its SourceCode that starts at or before the line. A
+        // missing brace is reported after its unit, so lines behind a unit count as well.
+        private ILogicalUnit FindSourceUnit(int line)
+        {
+            for (int i = _startLines.Count - 1; i >= 0; i--)
+            {
+                if (_startLines[i] <= line)
+                    return _startUnits[i];
+            }
+            return null;
+        }
+
+        // CS0103 is the C# error for a name that does not exist in the current context.
+        private static bool HasMissingName(System.CodeDom.Compiler.CompilerResults oResult)
+        {
+            return oResult.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Any(err => err.ErrorNumber == "CS0103");
+        }
+
+        // Adds an empty public static void stub to the class for each symbol from the service path.
+        // Symbols that match the class or a unit's function, or are no valid identifier, are skipped.
+        private string AddServiceStubs(string sourceCode, Microsoft.CSharp.CSharpCodeProvider oProvider)
+        {
+            IList<string> symbols = new List<string>();
+            GetDocuments(Kernel.Helpers.Paths.ServicePath, symbols);
+            StringBuilder oStubs = new StringBuilder();
+            foreach (string symbol in symbols.Distinct())
+            {
+                if (symbol == _name || !oProvider.IsValidIdentifier(symbol))
+                    continue;
+                if (!_units.OfType<LogicalUnit>().Any(u => String.Equals(u.FunctionName, symbol, StringComparison.OrdinalIgnoreCase)))
+                    oStubs.Append("public static void " + symbol + "() {return;}\n\n");
+            }
+            // The source ends with the class brace and then the namespace brace. Both are cut off
+            // and added again after the stubs.
+            int lastBracket = sourceCode.LastIndexOf("}");
+            lastBracket = sourceCode.Substring(0, lastBracket).LastIndexOf("}");
+            return sourceCode.Substring(0, lastBracket) + oStubs + "}\r\n}\n";
         }
 
         #endregion
